When several elements match a control name and survive the Id and web-component filters, the final choice in `FindBestResult` ignores whether an element is enabled. A disabled duplicate, such as a hidden copy of a field, can win over the enabled control a test means to act on. When only some of the remaining candidates report being enabled, the enabled ones should be preferred.

`FindBestResult` narrows its candidates in stages. It drops candidates without an Id, then applies the optional web-component filter. Each stage returns as soon as exactly one candidate is left. Whatever remains goes through a loop that judges by Id only. A table filter takes the first candidate with `Rows >= 0`. Otherwise a candidate whose lowercased Id does not start with "object" and does not end with "container" or "trigger" overwrites `bestCandidate`, so the last such candidate wins, and the first candidate is the fallback. The enabled state that `ConvertResult` already reads from "isEnabled" into `Enabled` never takes part in the choice, even when the script returns it for an element.

Take two candidates with Ids "vNAME" (enabled) and "vNAME_0001" (disabled). Both pass the Id test, so the loop keeps the later one and returns the disabled "vNAME_0001". With the new step, the disabled one is dropped first and "vNAME" comes back straight away, because only one candidate remains. Now take "objectvNAME" (enabled) and "vNAME" (disabled). Today the loop prefers the plain Id "vNAME". With the new step the enabled "objectvNAME" is returned. That is intended: the enabled state is stronger evidence of the target than the Id naming pattern.

I place the step after the web-component filter and before the Id loop, and write it like the existing stages: narrow the list with `FindAll`, then return early if one candidate is left. It only narrows when at least one candidate is enabled and at least one is not. If all or none are enabled, the list is left as it is and the present heuristics decide exactly as before. The step therefore never empties the list on its own, and never changes results when the enabled flag tells candidates apart by nothing. I compare with `c.Enabled == true` so the check compiles whether `Enabled` is a plain or a nullable bool. A debug line records how many disabled elements were ignored, in the same style as the existing match log. I considered ranking enabled candidates inside the Id loop instead. That would tangle two criteria in one loop, whose last-one-wins rule is already subtle, and it would not get the early return.

Edge cases: if the web-component filter removed everything, the enabled list is empty, so the step is skipped and the method still returns null. A single candidate on entry is still returned as is before any filtering. Candidates whose script result lacks "isEnabled" keep the `InspectorResult` default. If that default is probably false, they count as not enabled and lose to candidates that report being enabled. That seems acceptable but still has to be checked against the inspector script.

The doc comment on `FindBestResult` should describe the new preference. Tests should cover four cases: a mixed pair where the enabled one wins even against the Id heuristic, an all-enabled pair and an all-disabled pair that both keep today's choice, and an empty list after the web-component filter that still returns null.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Returns null when there are no candidates or filtering removes them all. Each filter
-        /// step returns early once exactly one candidate remains.
+        /// step returns early once exactly one candidate remains. When only some of the remaining
+        /// candidates report being enabled, the disabled ones are dropped before the Id heuristics.
         /// </summary>
         internal static InspectorResult? FindBestResult(List<InspectorResult>? candidates, ControlNameFilterObject filter)
         {
@@ -61,6 +62,17 @@
                 // Compared ignoring case. This can remove every candidate, so the method then
                 // returns null.
                 candidates = candidates.FindAll(c => filter.WebComponent.ToLower() == c.WebComponent.ToLower()); ;
+                if (candidates.Count == 1)
+                {
+                    return candidates[0];
+                }
+            }
+            //prefer enabled candidates when only some of them are enabled
+            List<InspectorResult> enabledCandidates = candidates.FindAll(c => c.Enabled == true);
+            if (enabledCandidates.Count > 0 && enabledCandidates.Count < candidates.Count)
+            {
+                Logger.GetLogger().LogDebug($"Ignoring {candidates.Count - enabledCandidates.Count} disabled elements");
+                candidates = enabledCandidates;
                 if (candidates.Count == 1)
                 {
                     return candidates[0];
